The main-form tests spell out the board's replies as raw hex strings. The same base-info and percent texts recur with one or two digits changed, and one percent reply is made by replacing digits inside another. The packet timer call and the check that no operation is pending are also written out each time. A reader has to compare long strings to see what a case varies, and a change to the reply text means many corrections. Each test should state only the values it varies, with the same replies fed and every check kept.

The tests talk to the form in the board's own text, and that text is written by hand wherever it is needed. Four base-info replies differ only in the values of registers 01 and 1A, yet each stands as a full string beginning with $RA04. The percent reply for raw 1000 appears once in the percent routing test and again in the graph test. What a case varies is buried in the middle of digits that never change.

The awkward spot is the second half of the percent routing test. It needs DM1 at 5 % and gets it by calling Replace on the string prepared for 10 %, swapping 03E8 for 01F4. That works only because those four digits occur once in each reply. A reader has to go back to the first string, decode it, apply the substitution and decode the result before the 5.00% check makes sense.

Two smaller repetitions sit beside this. The packet timer's handler is run by its string name in three places: at the end of Feed, in the 301-tick loop of the timeout test, and once more after the relay button is checked. The test that m_ProgressMod reads None is written out in full in both the timeout test and the Ctrl+A test, with the same field name and the same ToString comparison.

I want one place that knows each of these texts or names, and tests that pass only what matters to them. For base info that means the two register values, kept as two-digit hex strings because the comments already speak of 3F and 40. The rest, including register 47 at 0A for sense loop 10 and register 5D at 01, is the same in all four replies, so it belongs in the shared builder and its comment.

For percent replies I pass the raw reading as a plain integer. The comments already explain the arithmetic in decimal, 1000 / 10 * 0.1 = 10.00, and had to translate 0x3E8 on the way. Formatting with X6 gives the six hex digits that follow the code in every reply here. The channel code stays a string exactly as it stands in the reply, 0200 for DM1 and 0100 for DM2, since the existing comment calls the first one code 0002 and I do not want to build a byte-order rule into a test helper.

Checking the values by hand shows that the text does not change. Today dm1 repeats $RP02000003E8#; with DM1's code and 1000 the builder joins $RP, 0200, 0003E8 and #, which is the same reply. For 2000 the digits are 0007D0, giving $RP01000007D0#. For 500 they are 0001F4, giving $RP02000001F4#, which is exactly what the Replace call yields now. In base info, 3F and 40 give $RA04013F1A40470A5D01#, again character for character what the test feeds today.

The routing test needs a run of T_AverageCnt equal replies, while the graph test hands single packets to SetPercent in its own loop. I therefore split this in two: one method builds a single reply and a second repeats it. The graph test uses the first and keeps its loop, so it still calls SetPercent once per sample. Making the graph test take a joined run would mean cutting the text apart again, which is worse than the present line.

I keep the percent strings as locals built before the first base info is fed, as they are now, and add a third local for the 5 % run. Building them inline in each Feed call would be shorter, but T_AverageCnt would then be read after the board's base info has been processed. It is probably a fixed setting, but there is no reason for a tidy-up to depend on that.

The helper for the packet timer takes the main form and does only the one call. I considered a general helper that runs any handler by name on any control, but it would save little over TestUtil.Call and would still leave the timer's string name in three places. The timeout test reads better with a named tick: 301 ticks, then the idle check, then one more tick with the relay button checked.

The idle check becomes a shared assertion with the same expected value, None, and the same field. In the Ctrl+A test the comment above it explains what None means; since None no longer appears on the next line, that comment should say directly that the shortcut started no EEPROM clear and no other operation. The comments in the routing test that mention the hex values and the replaced raw need the same care, or they would describe code that is gone.

The packet counts passed to Feed must stay as they are. Base info alone awaits 2 packets, base info followed by the $HRDEED# relay reply awaits 3, and the percent runs await 1. The relay reply is still simply appended after the base info, so order and count are untouched. I leave the relay texts as literals: they are short and carry no values that vary within a larger frame.

No new case is needed, because the existing assertions already guard the builders. A wrong width or code in a percent reply would most likely miss the 5.00% and 20.00% checks on boxes 6 and 7, and a register value in the wrong slot would disturb the read command's locked and unlocked states. One limit is worth knowing: X6 is a minimum width, so a raw value above 0xFFFFFF would lengthen the reply. The largest value used here is 2000, so I do not add a check for it.

@@ -68,7 +68,43 @@
             // and the asserts after it fail.
             for (int i = 0; i < 300 && CDefineANSG06.T_RPKQue.Count < queued; i++)
                 Thread.Sleep(10);
+            PacketTick(f);
+        }
+
+        // Runs the handler of the form's packet timer once by name.
+        private static void PacketTick(FormMainANSG06 f)
+        {
             TestUtil.Call(f, "timer_PKProc_Tick", null, EventArgs.Empty);
+        }
+
+        // Base info reply with the given hex values of registers 01 and 1A. Every reply also holds
+        // 47 = 0A, which is sense loop 10, and 5D = 01.
+        private static string BaseInfo(string reg01, string reg1A)
+        {
+            return "$RA0401" + reg01 + "1A" + reg1A + "470A5D01#";
+        }
+
+        // Channel codes as they stand in the text of a percent reply.
+        private const string DM1Code = "0200";
+        private const string DM2Code = "0100";
+
+        // One percent reply: the channel code, then the raw reading as six hex digits, so 1000 is
+        // written 0003E8.
+        private static string PercentReply(string code, int raw)
+        {
+            return "$RP" + code + raw.ToString("X6") + "#";
+        }
+
+        // The same percent reply T_AverageCnt times in a row.
+        private static string PercentReplies(string code, int raw)
+        {
+            return string.Concat(Enumerable.Repeat(PercentReply(code, raw), CDefineANSG06.T_AverageCnt));
+        }
+
+        // The form is idle when its m_ProgressMod reads None.
+        private static void AssertNoOperation(FormMainANSG06 f)
+        {
+            Assert.Equal("None", TestUtil.Field<object>(f, "m_ProgressMod").ToString());
         }
 
         [Fact]
@@ -165,13 +201,13 @@
             CDefineANSG06.T_MDDisplay = CDefineANSG06.MDDisplay.ALL;
             FormMainANSG06 f = OpenMain();
             List<TextBox> boxes = TestUtil.Field<List<TextBox>>(f, "m_TP_TBList");
-            // Code 0002 with raw 0x3E8 = 1000, repeated T_AverageCnt times. With sense loop 10
-            // from register 47 = 0A in the base info below, 1000 / 10 * 0.1 = 10.00.
-            string dm1 = string.Concat(Enumerable.Repeat("$RP02000003E8#", CDefineANSG06.T_AverageCnt));  // 10 %
-            string dm2 = string.Concat(Enumerable.Repeat("$RP01000007D0#", CDefineANSG06.T_AverageCnt));  // 20 %
+            // With sense loop 10 from the base info, raw 1000 gives 1000 / 10 * 0.1 = 10.00.
+            string dm1 = PercentReplies(DM1Code, 1000);  // 10 %
+            string dm1Low = PercentReplies(DM1Code, 500);  // 5 %
+            string dm2 = PercentReplies(DM2Code, 2000);  // 20 %
 
             // Register 1A bit 6 off: DM2 disabled.
-            Feed(f, "$RA04013F1A00470A5D01#", 2);
+            Feed(f, BaseInfo("3F", "00"), 2);
             // One packet is awaited here. With DM2 off, boxes 6 and 7 are DM1 and DM2, and DM2's
             // box stays 0.
             Feed(f, dm1, 1);
@@ -179,10 +215,10 @@
             Assert.Equal("0", boxes[7].Text);
 
             // 1A = 40 sets bit 6, which turns DM2 on.
-            Feed(f, "$RA04013F1A40470A5D01#", 2);
-            // DM2's raw 0x7D0 = 2000 gives 20.00, and DM1's replaced raw 0x1F4 = 500 gives 5.00,
-            // so each code now reaches its own box.
-            Feed(f, dm2 + dm1.Replace("03E8", "01F4"), 1);
+            Feed(f, BaseInfo("3F", "40"), 2);
+            // DM2's raw 2000 gives 20.00, and DM1's raw 500 gives 5.00, so each code now reaches
+            // its own box.
+            Feed(f, dm2 + dm1Low, 1);
             Assert.Equal("5.00%", boxes[6].Text);
             Assert.Equal("20.00%", boxes[7].Text);
         }
@@ -197,11 +233,11 @@
 
             // Base info with no channel enabled, then the board's relay state (both on) refreshes
             // the commands: they stay locked.
-            Feed(f, "$RA0401001A00470A5D01#$HRDEED#", 3);
+            Feed(f, BaseInfo("00", "00") + "$HRDEED#", 3);
             Assert.False(read.Enabled);
 
             // Register 01 is now 3F, so the same relay reply unlocks the commands.
-            Feed(f, "$RA04013F1A00470A5D01#$HRDEED#", 3);
+            Feed(f, BaseInfo("3F", "00") + "$HRDEED#", 3);
             Assert.True(read.Enabled);
 
             // The board reports a relay off: one-channel percent is unchecked like touch.
@@ -244,8 +280,8 @@
             // Control held, the way the shortcut would reach the box.
             Message key = Message.Create(chipID.Handle, 0x0100 /* WM_KEYDOWN */, (IntPtr)Keys.A, IntPtr.Zero);
             TestUtil.Call(chipID, "ProcessCmdKey", key, Keys.Control | Keys.A);
-            // None means the shortcut started no EEPROM clear and no other operation.
-            Assert.Equal("None", TestUtil.Field<object>(f, "m_ProgressMod").ToString());
+            // The shortcut started no EEPROM clear and no other operation.
+            AssertNoOperation(f);
         }
 
         [Fact]
@@ -264,13 +300,13 @@
             // 301 ticks carry the pending read past its timeout; m_ProgressMod back at None shows
             // the read ended.
             for (int i = 0; i < 301; i++)
-                TestUtil.Call(f, "timer_PKProc_Tick", null, EventArgs.Empty);
+                PacketTick(f);
             closer.Stop();
-            Assert.Equal("None", TestUtil.Field<object>(f, "m_ProgressMod").ToString());
+            AssertNoOperation(f);
 
             // After reconnecting, the next tick leaves the session alone.
             relay5V.Checked = true;
-            TestUtil.Call(f, "timer_PKProc_Tick", null, EventArgs.Empty);
+            PacketTick(f);
             // Still checked, so the failure handling did not run a second time on this tick.
             Assert.True(relay5V.Checked);
         }
@@ -288,7 +324,7 @@
             // T_AverageCnt DM1 samples of raw 1000 with sense loop 10 give 1000 / 10 * 0.1 = 10.00
             // %.
             for (int i = 0; i < CDefineANSG06.T_AverageCnt; i++)
-                CDefineANSG06.T_MonitorData.SetPercent(new CRPacket("$RP02000003E8#"));
+                CDefineANSG06.T_MonitorData.SetPercent(new CRPacket(PercentReply(DM1Code, 1000)));
 
             using (MDIPGraph g = new MDIPGraph())
             {
